The armor effect in DealCardPower7 leaves no trace of what it did. Deal asks the actor for an amount of extra HP, gets a number back and loses both, so battle code holding the effect cannot tell afterwards how much armor was asked for or what AddExtraHp answered. The effect should remember this for each deal. Callers should be able to read both sums per eActorType through GetArmorAsked and GetArmorGiven, and start afresh with ClearArmorGrants. The armor granted must not change, and the result model should still receive nothing.

Deal works out the amount with GetNumInt, hands it to AddExtraHp with true as the second argument, and stores the answer in the same local, numInt. The method ends right there. The answer overwrites the request, and then the local itself goes out of scope. The header comment admits the consequence: nothing is recorded in the result model. Once Deal returns, the only evidence of the effect is whatever changed on the actor.

That is awkward for an effect whose whole job is granting armor. Code that wants to say how much armor a card produced would have to compare the actor before and after, and other effects could touch the same value in between. The effect object is the one place where both numbers exist at the same moment, so it is the natural place to keep them.

The header mentions the result model, and recording there is the obvious alternative. I decide against it. Whatever reads that model probably treats its entries as something to display or replay, and a new kind of entry could change behaviour well away from this class. Keeping the numbers on the instance adds information without feeding it to anyone who has not asked. The header comment therefore still says that the result model gets nothing, and now also says where the grants are kept.

I keep the two amounts apart instead of storing one. AddExtraHp returns an int, and the present code assigns it over the request, which suggests it is the amount really applied. That meaning still has to be checked in BattleActorCtr; it could conceivably be something else, such as a resulting total. For that reason the comment on GetArmorGiven says only that it sums what AddExtraHp returned, and I offer no computed shortfall, which would be wrong if the guess were wrong.

The storage is a list of small records, each holding the actor type, the amount asked and the amount given. Two running integers would be shorter, but they would blend every target together. Deal receives an eActorType with each call, so splitting by that value costs almost nothing. A dictionary keyed by the actor would be finer still, but it would keep references to battle actors alive for as long as the effect lives, and I do not want a bookkeeping feature to do that. The list will stay short, so summing it on request is cheap enough.

Take a deal where GetNumInt yields 5 and AddExtraHp returns 3. Under the present lines numInt is 5, then 3, then gone. Under the new lines askedArmor is 5 and givenArmor is 3, and one record holds both with the _Type that was passed. GetArmorAsked for that type answers 5 and GetArmorGiven answers 3. The actor receives exactly the same AddExtraHp call, with 5 and true, in both cases.

Now let the same instance deal twice with one type, asking 5 each time and getting back 5 and then 2. Today the second call leaves no more behind than the first. With the records kept, the asked sum is 10 and the given sum is 7. A query for a type that was never dealt with finds no matching record and answers 0, as does any query before the first deal or after ClearArmorGrants. A caller that needs to tell "nothing dealt" from "dealt for zero" cannot do so from these sums, and I accept that, since the need here is for amounts.

Lifetime matters because the sums grow with the instance. The factory creates the effect with new DealCardPower7(), so the parameterless constructor has to stay as it is, and each new object starts with an empty list through the field initializer. Whether an effect object is then used for one play or for a whole battle probably depends on the card code. I do not guess at a reset point inside the class; ClearArmorGrants lets the owner choose it.

The order inside Deal is deliberate. The record is added only after AddExtraHp has returned, so a call that throws leaves no claim of armor behind. The exception itself travels as it does today, because nothing catches it.

There is one limit to state openly. The class has a __Hotfix0_Deal bridge, and the body I am changing sits in the else arm, so a hotfixed Deal presumably runs instead of it and would record nothing. I say so in the comment on the list. I also leave the new methods without bridges of their own, because each would need a generated delegate with a matching signature, and I would have to confirm that one exists for a method taking an eActorType and returning int.

A test should pin down that one deal yields both numbers separately, that two deals of the same type add up, that a second type does not leak into the first, and that clearing brings both sums back to 0 while later deals count again. It should also check that AddExtraHp is still called once per deal with the amount from GetNumInt and true. The wrappers further down need no attention: BaseDeal goes straight to the base class, so it adds no record, which is right for a call that bypasses this effect's own Deal.

@@ -1,11 +1,13 @@
 /*
- * Grants armor to an actor. Deal passes the effect amount to AddExtraHp and records nothing in the
- * result model. GetIsCardLeft answers true only for addExtraHp. The description reads "获得 N 护甲"
+ * Grants armor to an actor. Deal passes the effect amount to AddExtraHp and keeps the amount asked
+ * for and the amount returned on this instance. It records nothing in the result model.
+ * GetIsCardLeft answers true only for addExtraHp. The description reads "获得 N 护甲"
  * (gain N armor). When EffectValueType is 0x22 it switches to "此牌增加 N 护甲" (this card adds N
  * armor).
  */
 namespace JiangHu
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using UnityEngine;
     using XLua;
@@ -19,6 +21,12 @@
         private static DelegateBridge __Hotfix0_GetIsCardLeft;
         private static DelegateBridge __Hotfix0_Deal;
         private static DelegateBridge __Hotfix0_getRealDescInfo;
+
+        /// <summary>
+        /// Armor grants made by this instance since it was created or last cleared. A hotfixed Deal
+        /// does not add to it.
+        /// </summary>
+        private readonly List<ArmorGrant> armorGrants = new List<ArmorGrant>();
 
         public DealCardPower7()
         {
@@ -53,8 +61,9 @@
             }
             else
             {
-                int numInt = base.GetNumInt();
-                numInt = _Actor.AddExtraHp(numInt, true);
+                int askedArmor = base.GetNumInt();
+                int givenArmor = _Actor.AddExtraHp(askedArmor, true);
+                this.armorGrants.Add(new ArmorGrant(_Type, askedArmor, givenArmor));
             }
         }
 
@@ -79,6 +88,46 @@
         }
 
         /// <summary>
+        /// Sum of the amounts passed to AddExtraHp by the kept grants dealt with _Type.
+        /// </summary>
+        public int GetArmorAsked(eActorType _Type)
+        {
+            int total = 0;
+            foreach (ArmorGrant grant in this.armorGrants)
+            {
+                if (grant.ActorType == _Type)
+                {
+                    total += grant.Asked;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the amounts returned by AddExtraHp for the kept grants dealt with _Type.
+        /// </summary>
+        public int GetArmorGiven(eActorType _Type)
+        {
+            int total = 0;
+            foreach (ArmorGrant grant in this.armorGrants)
+            {
+                if (grant.ActorType == _Type)
+                {
+                    total += grant.Given;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Forgets the kept grants. Armor already on the actors is not touched.
+        /// </summary>
+        public void ClearArmorGrants()
+        {
+            this.armorGrants.Clear();
+        }
+
+        /// <summary>
         /// Public wrappers exposing the base DealCardPower members.
         /// </summary>
         public bool BaseGetIsCardLeft(eCardRightType _Type)
@@ -95,5 +144,22 @@
         {
             return base.getRealDescInfo();
         }
+
+        /// <summary>
+        /// One Deal call: the amount asked for and the amount AddExtraHp returned.
+        /// </summary>
+        private struct ArmorGrant
+        {
+            public readonly eActorType ActorType;
+            public readonly int Asked;
+            public readonly int Given;
+
+            public ArmorGrant(eActorType _ActorType, int _Asked, int _Given)
+            {
+                this.ActorType = _ActorType;
+                this.Asked = _Asked;
+                this.Given = _Given;
+            }
+        }
     }
 }
